Copy and Move handle a target that already exists badly. A file whose name is already in the other pane only produces a bare "Copy Error" or "Move Error", with no way to replace it. Worse, when both panes show the same directory, moving a folder can delete it, and a folder can be sent into itself. Copy and Move should refuse to put an item onto or inside itself. When files already exist, they should ask once whether to replace them. Declining leaves those files untouched on both sides, transfers the rest and is not an error.

Copy and Move both take the selected item of the visible list and send it to the directory of the hidden one. Neither looks at what is already there. CopyFile calls File.Copy without an overwrite flag, so an existing name throws and the catch turns that into false. _Copy then shows "Copy Error". MoveFile does the same with File.Move and ends in "Move Error". The user cannot tell a name clash from a locked file, and has no way to say that the newer file should win.

The more serious case is the target being the source. Suppose both panes show /a and the user moves the folder /a/b, which holds n.txt. MoveDirectory builds its target from dst and the last part of the path, which gives /a/b again, and its comment says an existing target is reused. MoveFile then calls File.Move with /a/b/n.txt as both arguments. The comment there says that File.Move throws when the name exists, but the framework documents that it does not throw when source and destination are the same path. So failed stays false, DeleteDirectory runs on /a/b, and the folder is gone although the user only asked for a move.

Sending a folder into itself is the other half of that problem. With the hidden pane at /a/b, copying /a/b aims at /a/b/b. The target is probably created before the source is listed, so the walk finds the new folder and descends into it again, nesting until the path can no longer be created. Move follows the same pattern. Neither operation has a useful meaning, so I refuse both.

I want both checks to happen once, after the user has confirmed the operation and before anything is written. They are identical for Copy and Move, so one method, PrepareTransfer, holds them and hands back the user's answer. _Copy and _Move keep their first question as it stands and only go on when the preparation succeeds. I also read IsDirectory once into a local, so that the checks and the transfer agree on what kind of item it is.

The overlap check compares full paths. The target is the destination plus the source's last name, exactly as the copy and move helpers build it. If it equals the source, the item would land on itself. For a directory, it is also refused when the target starts with the source path followed by a separator. That separator matters: copying /a/b into /a/bc gives /a/bc/b, which starts with /a/b as plain text but not with /a/b/, so it must still be allowed.

Case needs some care. On Windows, C:\Data and c:\data are the same directory, so I ignore case where the separator is a backslash and compare exactly elsewhere. Ignoring case everywhere would wrongly refuse a copy between two folders whose names differ only in case on a case-sensitive disk. Links are not resolved, so a target reached through a link to the source can still pass this check. I accept that limit rather than add a resolver.

For name clashes I count the files that would collide and ask a single question. The alternative is to ask from inside CopyFile and MoveFile, but a folder with hundreds of existing files would then mean hundreds of dialogs, and stopping them would need further choices in each. A YesNo box is already what this code uses, and one answer for the whole operation fits it. The count descends only into target directories that exist, because nothing can collide below one that is not there yet.

The answer travels through the recursive helpers as a parameter. A field would need fewer signature changes, but Status pumps queued messages while a transfer runs, so another action could start in between and overwrite a shared answer. A parameter belongs to the operation it was given for. These helpers are private, and as far as I know the component is loaded by its name, so the wider signatures should not reach anyone else.

With the answer Yes, CopyFile passes true as the overwrite argument. For a move, File.Move has no overwrite form I can count on in the framework used here. Deleting the target first and then moving would lose the old file if the move failed. I therefore copy over the existing file and delete the source afterwards. If the copy throws, the delete never runs and the source survives. If only the delete throws, both copies exist and the user sees "Move Error". Files that do not collide still go through File.Move as before.

With the answer No, an existing file is skipped and counts as success, because the user has just decided to keep it. For copy that is all there is to it. For move it has a consequence: the skipped file is still in the source, and MoveDirectory calls DeleteDirectory whenever nothing failed, which would remove the very file the user kept. So the source directory is now removed only when it is actually empty. Since a child folder that keeps something stays in place, its parent is not empty either, and the rule carries upwards without any extra result to pass around.

Take /a/x.txt copied to /b, where /b/x.txt already exists. Today File.Copy throws, "Copy Error" appears and the file in /b stays as it is. With the new check the count is 1 and the question reads "Files already in target: 1" followed by "Replace them?". Yes replaces /b/x.txt, and No leaves it alone without an error. Take again /a/b moved with both panes at /a: today the folder can be deleted, whereas afterwards the target equals the source, a message explains the refusal and nothing is touched.

Some clashes remain errors on purpose. If the target holds a directory with the name of a file, File.Exists is false, the copy or move throws and the existing error box appears. A read-only target file can likewise refuse to be overwritten and still gives the error. A file that turns up in the target between the count and the transfer is skipped when no replacement was agreed, so it is never overwritten without consent, though the skip itself is silent.

Tests should pin down the destructive paths first: a folder moved while both panes show its parent must keep all its files, and a folder copied or moved into itself or a subfolder must be refused without creating anything. A sibling whose name merely begins the same way must still be accepted. Then a folder with one colliding and one new file should be moved with both answers. After Yes the source folder is gone and the target holds the source's content. After No the new file has moved, the colliding one is unchanged on both sides and no error appears.

The confirmation texts and both error texts stay as they are, and a transfer without collisions asks nothing extra. The comments on File.Copy, File.Move and the removal of the source tree would no longer be accurate, so they change with the behaviour, and the description at the top gains a sentence about the checks.

@@ -3,9 +3,10 @@
  * visible one is active; the Tab key, a message or a context menu entry swaps them. Key presses,
  * host messages and the context menu all lead to the same underscore-prefixed actions. These work
  * on the selected item of the visible list and, for copy and move, target the current directory of
- * the hidden list. Recursive helpers walk directory trees, return success as a bool and write each
- * step to the status label. Both list directories are read from Config on load and written back on
- * close.
+ * the hidden list. Before a copy or move starts, it is refused if the item would land on or inside
+ * itself, and the user is asked once whether files that already exist in the target are replaced.
+ * Recursive helpers walk directory trees, return success as a bool and write each step to the
+ * status label. Both list directories are read from Config on load and written back on close.
  */
 using System;
 using System.Text;
@@ -311,18 +312,97 @@
         }
         #endregion
 
+        #region Transfer checks
+
+        /// <summary>
+        /// Check whether the item would land on itself or, for a directory, inside itself.
+        /// </summary>
+        private bool IsTargetInSource(string file, string dst, bool isDirectory)
+        {
+            char sep = System.IO.Path.DirectorySeparatorChar;
+            // Windows paths that differ only in case name the same item, other systems keep them
+            // apart.
+            StringComparison comparison = sep == '\\' ?
+                StringComparison.OrdinalIgnoreCase :
+                StringComparison.Ordinal;
+
+            string source = System.IO.Path.GetFullPath(file).TrimEnd(sep);
+            string target = System.IO.Path.GetFullPath(
+                System.IO.Path.Combine(dst, System.IO.Path.GetFileName(file)));
+
+            if (target.Equals(source, comparison)) return true;
+
+            // The separator keeps a sibling such as /a/bc from counting as a part of /a/b.
+            return isDirectory && target.StartsWith(source + sep, comparison);
+        }
+
+        /// <summary>
+        /// Count the files of the item that already exist below the destination.
+        /// </summary>
+        private int CountExistingFiles(string file, string dst, bool isDirectory)
+        {
+            dst = System.IO.Path.Combine(dst, System.IO.Path.GetFileName(file));
+
+            if (!isDirectory) return System.IO.File.Exists(dst) ? 1 : 0;
+
+            // Nothing can collide below a directory that does not exist yet.
+            if (!System.IO.Directory.Exists(dst)) return 0;
+
+            int count = 0;
+
+            System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(file);
+            foreach (System.IO.DirectoryInfo d in di.GetDirectories())
+            {
+                count += CountExistingFiles(d.FullName, dst, true);
+            }
+
+            foreach (System.IO.FileInfo f in di.GetFiles())
+            {
+                count += CountExistingFiles(f.FullName, dst, false);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Run the checks shared by copy and move. Returns false when the transfer must not start;
+        /// replace receives the answer for files that already exist.
+        /// </summary>
+        private bool PrepareTransfer(string file, string dst, bool isDirectory, out bool replace)
+        {
+            replace = false;
+
+            if (IsTargetInSource(file, dst, isDirectory))
+            {
+                MessageBox.Show("The target is the source itself or lies inside it.");
+                return false;
+            }
+
+            // One question covers the whole tree. A No answer keeps the existing files and still
+            // transfers the others.
+            int existing = CountExistingFiles(file, dst, isDirectory);
+            if (existing > 0)
+                replace = MessageBox.Show("Files already in target: " + existing + "\nReplace them?",
+                    System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes;
+
+            return true;
+        }
+        #endregion
+
         #region Copy
 
-        private bool CopyFile(string file, string dir)
+        private bool CopyFile(string file, string dir, bool replace)
         {
             try
             {
                 // The target is the destination directory plus the source file name: copying
-                // /a/x.txt to /b gives /b/x.txt. File.Copy without an overwrite flag throws when
-                // that target exists, which yields false.
+                // /a/x.txt to /b gives /b/x.txt. An existing target is kept unless replace is
+                // set, and keeping it counts as success.
                 dir = System.IO.Path.Combine(dir, System.IO.Path.GetFileName(file));
+                if (!replace && System.IO.File.Exists(dir)) return true;
+
                 Status = MelmeZo.Language.GetString("Copy file ") + dir;
-                System.IO.File.Copy(file, dir);
+                System.IO.File.Copy(file, dir, replace);
                 return true;
             }
             catch
@@ -331,7 +411,7 @@
             }
         }
 
-        private bool CopyDirectory(string dir, string dst)
+        private bool CopyDirectory(string dir, string dst, bool replace)
         {
             // The last part of the source path is appended, so copying /a/b into /c builds /c/b,
             // and each child recursion receives /c/b as its destination. An existing target
@@ -348,12 +428,12 @@
             System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(dir);
             foreach (System.IO.DirectoryInfo d in di.GetDirectories())
             {
-                if (!CopyDirectory(d.FullName, dst)) failed = true;
+                if (!CopyDirectory(d.FullName, dst, replace)) failed = true;
             }
 
             foreach (System.IO.FileInfo f in di.GetFiles())
             {
-                if (!CopyFile(f.FullName, dst)) failed = true;
+                if (!CopyFile(f.FullName, dst, replace)) failed = true;
             }
 
 
@@ -373,13 +453,13 @@
 
             if (MessageBox.Show("Copy: " + file + "\nto: " + dst + "?", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
             {
-                if (CurrentListBox.SelectedItem.IsDirectory)
-                {
-                    if (!CopyDirectory(file, dst)) MessageBox.Show("Copy Error");
-                }
-                else
-                {
-                    if (!CopyFile(file, dst)) MessageBox.Show("Copy Error");
+                bool isDirectory = CurrentListBox.SelectedItem.IsDirectory;
+                bool replace;
+
+                if (PrepareTransfer(file, dst, isDirectory, out replace))
+                {
+                    bool done = isDirectory ? CopyDirectory(file, dst, replace) : CopyFile(file, dst, replace);
+                    if (!done) MessageBox.Show("Copy Error");
                 }
             }
 
@@ -393,15 +473,28 @@
 
         #region Move
 
-        private bool MoveFile(string file, string dir)
+        private bool MoveFile(string file, string dir, bool replace)
         {
             try
             {
-                // Target naming works as in CopyFile; File.Move throws when a file of that name
-                // already exists at the target, which yields false.
+                // Target naming works as in CopyFile. Without replace an existing target is kept
+                // and the source file stays where it is, which counts as success.
                 dir = System.IO.Path.Combine(dir, System.IO.Path.GetFileName(file));
+                bool exists = System.IO.File.Exists(dir);
+                if (exists && !replace) return true;
+
                 Status = MelmeZo.Language.GetString("Move file ") + dir;
-                System.IO.File.Move(file, dir);
+                if (exists)
+                {
+                    // File.Move cannot overwrite. The source is deleted only after the copy has
+                    // succeeded, so a failed copy never costs the source file.
+                    System.IO.File.Copy(file, dir, true);
+                    System.IO.File.Delete(file);
+                }
+                else
+                {
+                    System.IO.File.Move(file, dir);
+                }
                 return true;
             }
             catch
@@ -410,7 +503,7 @@
             }
         }
 
-        private bool MoveDirectory(string dir, string dst)
+        private bool MoveDirectory(string dir, string dst, bool replace)
         {
             // Works like CopyDirectory: it builds the target under dst from the last part of the
             // source path, reuses an existing one and keeps going after a failed child.
@@ -424,17 +517,18 @@
             System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(dir);
             foreach (System.IO.DirectoryInfo d in di.GetDirectories())
             {
-                if (!MoveDirectory(d.FullName, dst)) failed = true;
+                if (!MoveDirectory(d.FullName, dst, replace)) failed = true;
             }
 
             foreach (System.IO.FileInfo f in di.GetFiles())
             {
-                if (!MoveFile(f.FullName, dst)) failed = true;
-            }
-
-            // Once all the children have been moved, this removes the source tree. Where one
-            // failed, the source keeps what is left and the method returns false.
-            if (!failed && !DeleteDirectory(dir)) failed = true;
+                if (!MoveFile(f.FullName, dst, replace)) failed = true;
+            }
+
+            // The source directory is removed only when it is empty. Files that were skipped
+            // because they exist in the target keep it in place without being a failure. Where a
+            // child failed, the source keeps what is left and the method returns false.
+            if (!failed && di.GetFileSystemInfos().Length == 0 && !DeleteDirectory(dir)) failed = true;
 
             return !failed;
         }
@@ -446,13 +540,13 @@
 
             if (MessageBox.Show("Move: " + file + "\nto: " + dst + "?", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
             {
-                if (CurrentListBox.SelectedItem.IsDirectory)
-                {
-                    if (!MoveDirectory(file, dst)) MessageBox.Show("Move Error");
-                }
-                else
-                {
-                    if (!MoveFile(file, dst)) MessageBox.Show("Move Error");
+                bool isDirectory = CurrentListBox.SelectedItem.IsDirectory;
+                bool replace;
+
+                if (PrepareTransfer(file, dst, isDirectory, out replace))
+                {
+                    bool done = isDirectory ? MoveDirectory(file, dst, replace) : MoveFile(file, dst, replace);
+                    if (!done) MessageBox.Show("Move Error");
                 }
             }
 
